The box morph component always lets curves and surfaces be refitted when it deforms them. Someone who needs the result to keep the control point layout of the input, for matching or later editing, has no way to ask for that. Let users choose this per component from its context menu, with the item labelled "保持结构" and off by default. The canvas should show when it is on, the choice should be undoable, and it should survive saving and copying. Existing definitions must keep their present results and their three inputs.

SolveInstance builds a GH_BoxMorph and then fixes three settings on it. PreserveStructure is assigned the literal false, QuickPreview is false, and Tolerance comes from the document. The comment above the first of these already says what it means: with the flag off, curves and surfaces may be refitted rather than only having their control points moved. The capability therefore exists in the morph type, and the component simply never exposes it.

That matters because the two behaviours serve different needs. A refit follows the deformed shape closely, but the result may carry a different number of control points from the input. If I morph a family of similar curves and then want to match them point by point, or edit them by hand, an unpredictable layout is a nuisance. Moving only the control points keeps the layout and accepts a looser shape.

Neither mode is right for everyone, so I want a choice rather than a new fixed value. Changing the literal to true would silently alter the geometry of existing definitions that morph curves or surfaces. The default has to remain off, and the on state must be something the user deliberately selects.

The obvious alternative is a fourth input taking a boolean. I decide against it because it changes the shape of the component: the parameter list grows for an option most people set once, and definitions saved with three inputs would be loaded into a component that expects four. A context menu item leaves the inputs alone. The cost is that the option cannot be driven by a wire, which seems acceptable for a mode that is chosen and not computed.

The state belongs in a property on the component, also called PreserveStructure, which SolveInstance copies to the morph. Making it public lets other code set it without going through the menu. Its setter also updates the component's Message, so the caption "保持结构" appears beneath the component whenever the mode is on and is empty when it is off. Without that, two components that look identical could give different curves for no visible reason. Putting the caption in the setter means every route to the state, whether menu, loading or code, keeps it correct.

The menu handler has three jobs, and their order matters. It records an undo event first, so that the recorded state is the old one, then flips the property, then expires the solution so the geometry is recomputed. If the flip came first, undo would probably restore the value the user had just chosen. The setter itself does not expire anything, because it also runs during reading, when starting a solution would be wrong; code that sets the property directly has to expire the component itself.

Persistence goes through Write and Read overrides that handle one boolean item and then defer to the base class. The interesting case is a definition saved before the option existed, where the item is absent. Read starts from a local false and uses TryGetBoolean, so a missing item leaves false in place and the property is assigned false. Assigning it unconditionally is important too: undo and copying probably pass through the same pair of methods, and a component that is currently on must be able to go back to off.

Take a curve with four control points as an example. Under the present lines the morph receives false, so the output may be refitted and can come back with more than four points. With the option off, the new lines pass the same false and nothing differs. With it on, the morph receives true, only the control points are moved, and the output should keep its four.

The loss of accuracy is worth seeing in numbers. Suppose the reference is a unit box, the target is the same box with the corner at (1,1,0) raised to (1,1,1), and the input is a two-point curve from (0,0,0) to (1,1,0). If the target box interpolates linearly in each fraction, the middle of the curve belongs at (0.5,0.5,0.25). A refit can approach that within tolerance, whereas moving the two control points gives a straight chord through (0.5,0.5,0.5). That is the expected trade, and the reason the tooltip says there is no refitting.

Tolerance can go on being assigned in both modes. It bounds the refit, so with the option on there is no refit for it to bound, and making the assignment conditional would gain nothing. The comment above the flag should say this, since it currently describes only the off case. The option is also aimed at curves and surfaces; points and meshes have no fitted structure, so I expect them to come out the same either way.

The existing test places this component, sets a point at 0.5,0.5,0.5 and a unit reference box, and wires a target into T. It never touches a menu, so it runs with the option off and the same three inputs by the same names. A point would not reveal the mode anyway, which means that this test guards the default but does not exercise the new behaviour.

Further tests should pin down the default being off, a written component reading back as on, and an archive without the item reading back as off even into a component that was on. One geometric check is also worthwhile: a curve morphed with the option on should have the same control point count and degree as its input. I would avoid asserting an exact count for the off case, because that depends on the fitter. The menu item itself still has to be checked by hand on the canvas, including that undo restores both the state and the caption.

@@ -5,6 +5,9 @@
  * modified by the morph. The nested GH_BoxMorph maps each point in two steps. First it expresses
  * the point as fractions along the reference box's three edges. It then evaluates the target box
  * at those fractions.
+ *
+ * The component's context menu holds one option, which keeps the control point structure of curves
+ * and surfaces instead of refitting them. It is off by default and is saved with the definition.
  */
 using System;
 
@@ -19,6 +22,7 @@
   /// <summary>
   /// Component Box Morph.
   /// <para>Deforms a geometry into a twisted box.</para>
+  /// <para>Curves and surfaces are refitted unless PreserveStructure is switched on.</para>
   /// </summary>
   public class Component_BoxMorph : GH_Component
   {
@@ -26,6 +30,25 @@
     /// Initializes a new instance of the Component_BoxMorph class.
     /// </summary>
     public Component_BoxMorph() : base("方盒变形", "变形", "将一个对象变形到扭曲方盒内", "变换", "变形") { }
+
+    // Name of the archive item that stores the option. Saved definitions depend on it.
+    private const string PreserveStructureKey = "PreserveStructure";
+    private bool preserve_structure = false;
+
+    /// <summary>
+    /// Gets or sets whether curves and surfaces keep their control point structure when morphed.
+    /// Setting this does not expire the solution; the caller has to do that.
+    /// </summary>
+    public bool PreserveStructure
+    {
+      get { return preserve_structure; }
+      set
+      {
+        preserve_structure = value;
+        // The caption below the component makes the non-default mode visible on the canvas.
+        this.Message = preserve_structure ? "保持结构" : string.Empty;
+      }
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -67,8 +90,9 @@
       // evaluate
       GH_BoxMorph morph = new GH_BoxMorph(reference_box, target_box);
       // With PreserveStructure off, curves and surfaces may be refitted rather than only having
-      // their control points moved. The Tolerance set below bounds that refit.
-      morph.PreserveStructure = false;
+      // their control points moved. The Tolerance set below bounds that refit. With it on, only
+      // the control points are moved, so there is no refit for the tolerance to bound.
+      morph.PreserveStructure = this.PreserveStructure;
       morph.QuickPreview = false;
       morph.Tolerance = GH_Component.DocumentTolerance();
 
@@ -81,6 +105,23 @@
       DA.SetData(0, duplicate);
     }
 
+    #region menu
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      System.Windows.Forms.ToolStripMenuItem item =
+        Menu_AppendItem(menu, "保持结构", Menu_PreserveStructureClicked, true, this.PreserveStructure);
+      item.ToolTipText = "仅移动曲线和曲面的控制点，不重新拟合";
+    }
+
+    private void Menu_PreserveStructureClicked(object sender, EventArgs e)
+    {
+      // The undo event has to be recorded before the change, so that it holds the old state.
+      RecordUndoEvent("保持结构");
+      this.PreserveStructure = !this.PreserveStructure;
+      ExpireSolution(true);
+    }
+    #endregion
+
     public override GH_Exposure Exposure
     { get { return GH_Exposure.primary; } }
     public override Guid ComponentGuid
@@ -88,6 +129,23 @@
 
     protected override System.Drawing.Bitmap Icon
     { get { return XformComponents.Properties.Resources.BoxMorph_24x24; } }
+
+    #region serialization
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean(PreserveStructureKey, this.PreserveStructure);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved before this option existed lack the item, and read as off.
+      bool preserve = false;
+      reader.TryGetBoolean(PreserveStructureKey, ref preserve);
+      this.PreserveStructure = preserve;
+      return base.Read(reader);
+    }
+    #endregion
 
     #region morphs
     /// <summary>
